The resource patching tests can pass without exercising what they claim to. In the failed-bundle case, nothing shows that the server's version 6 list was taken in, and the checks after the second update lean on a flag and a patch info object left over from the first. In the shipped language database case, a list that was never understood looks the same as one that matches. Each case should fail if its list is not read, and each result should come from its own update and from what is on disk, so that a pass means something.

Both tests end on an outcome that is also the outcome of nothing happening. The failed-bundle half expects the saved version to stay at 5, and the language database test expects no fetch size. If the core silently ignored the list in either case, those expectations would still hold. The fault is in the tests themselves: they never establish that the condition they describe was reached.

The first test already states the rule that makes this matter: a list that does not parse leaves remoteVersionNum at the local 5. In its second half the server offers "6\nui/main|h6|6|12\n", and the only thing checked afterwards is a saved version of 5. Suppose the second read on the same core kept the earlier result. Then remoteVersionNum would still be 5, the update would have no newer set to apply, and the saved version would be 5, so the present lines pass. With a check that remoteVersionNum is 6 straight after the read, the same fault stops the test there, and the later 5 can only be explained by what the update did with version 6.

Two leftovers weaken that half further. The updated variable is captured by both done callbacks, so a late or repeated call from the first update could set it after it is reset and end the second wait early. The reread object also already holds 5 from the first half, so if a second readVersion on it did nothing, the assertion would still see 5. I have no evidence that either happens, but a test about keeping a version should not depend on neither happening.

I deal with both through small helpers. One runs an update and waits on a flag local to that call, so an earlier callback has nothing to set that matters. The other builds a new ALResourcePatchInfo, reads the version and returns it, so every comparison starts from the file. It returns long, which accepts the version number whether it is an int or a long, and the assertions already mix an int literal with such values. Resetting the flag more carefully or adding a second reread variable would also work, but it would leave the same trap for the next step someone adds.

I keep the same core for both halves rather than creating a fresh one for version 6. A fresh core would hide exactly the case where a second read does not replace the first, and the new check on 6 is what makes keeping the shared core worthwhile.

The language database test needs more than an extra assertion, because its list opens with version 1. If the unpacked package is itself at version 1, a list that failed to parse would leave the remote version at 1 as well, and checking for 1 would prove nothing. An update might also stop early when the set is no newer, without ever comparing the file's hash. So I make the list's version one above unpacked, the version the unpack reports, which is probably what the core holds locally. With unpacked at 1, the list now opens with 2: a list that is read gives 2, an unread one gives 1, and the test tells them apart before the update starts.

The file's own entry stays as it is, with the same path, hash, version 1 and size. Only the set is newer, and the database still matches by hash, which is the situation the test's name describes. The existing expectation that the done callback has run by the time updateAllRes returns should still hold, since there is still no file to fetch, though that rests on the core and has to be confirmed by running the test. The comment there says nothing differs from the unpacked copy, which is no longer quite true, so it has to say that only the set's version differs.

I do not assert that the saved version rises in the database test. That is a separate promise about successful updates, and mixing it in would blur what a failure means. What these tests should pin down is narrower: the list was read, the update that followed finished, and the result seen is that update's result.

@@ -39,6 +39,26 @@
             AutoExpandTests._waitFor(() => remoteRead);
         }
 
+        /// <summary>Has _core update all its resources, and waits until that update is done.</summary>
+        private static void _updateAll(ALResourceCore _core)
+        {
+            // The flag belongs to this one call, so a late callback of an earlier update cannot
+            // end the wait.
+            bool updated = false;
+            _core.updateAllRes(null, () => updated = true, null);
+            AutoExpandTests._waitFor(() => updated);
+        }
+
+        /// <summary>The version of the set _name as saved in the data folder.</summary>
+        private static long _savedVersion(string _name)
+        {
+            // A new object each time, so the number comes from the file and not from an earlier
+            // read.
+            ALResourcePatchInfo saved = new ALResourcePatchInfo(_name, Application.persistentDataPath);
+            saved.readVersion();
+            return saved.versionNum;
+        }
+
         [Fact]
         public void VersionListThatDoesNotParseOrABundleThatFailsKeepsTheLocalVersion()
         {
@@ -58,26 +78,22 @@
 
                 ALResourceCore core = _newCore("res");
                 _readRemote(core, root);
-                bool updated = false;
-                core.updateAllRes(null, () => updated = true, null);
-                AutoExpandTests._waitFor(() => updated);
+                _updateAll(core);
 
                 // The unparsable list leaves the remote version at the local 5, and the update
                 // still completes without raising the saved version.
                 Assert.Equal(5, core.remoteVersionNum);
-                ALResourcePatchInfo reread = new ALResourcePatchInfo("res", Application.persistentDataPath);
-                reread.readVersion();
-                Assert.Equal(5, reread.versionNum);
+                Assert.Equal(5, _savedVersion("res"));
 
                 // A list of version 6 whose one bundle the server lacks: the bundle stays old, so does the set
                 File.WriteAllText(Path.Combine(root, "remote", "res", ALResourcePatchInfo.VERSION_FILE), "6\nui/main|h6|6|12\n");
                 _readRemote(core, root);
-                updated = false;
-                core.updateAllRes(null, () => updated = true, null);
-                AutoExpandTests._waitFor(() => updated);
-                reread.readVersion();
+                // The core has taken in the new list, so a saved 5 below is not just the first
+                // list's result over again.
+                Assert.Equal(6, core.remoteVersionNum);
+                _updateAll(core);
                 // The failed bundle keeps the whole set's saved version at 5 rather than 6.
-                Assert.Equal(5, reread.versionNum);
+                Assert.Equal(5, _savedVersion("res"));
             }
             finally
             {
@@ -115,14 +131,20 @@
                 Directory.CreateDirectory(Path.Combine(root, "remote", "wcg_game"));
                 // The hash is the lowercase hex MD5 of the shipped file and the size is its byte
                 // length, so the listed entry matches the unpacked copy.
-                File.WriteAllText(Path.Combine(root, "remote", "wcg_game", ALResourcePatchInfo.VERSION_FILE), "1\nlanguage/game_language/game_language.bytes|"
+                // The set is one version newer than the unpacked one, since a list that does not
+                // parse would leave the remote version at the local number.
+                long listed = unpacked + 1;
+                File.WriteAllText(Path.Combine(root, "remote", "wcg_game", ALResourcePatchInfo.VERSION_FILE), listed + "\nlanguage/game_language/game_language.bytes|"
                     + Convert.ToHexStringLower(System.Security.Cryptography.MD5.HashData(File.ReadAllBytes(shipped))) + "|1|" + new FileInfo(shipped).Length + "\n");
 
                 ALResourceCore core = _newCore("wcg_game");
                 _readRemote(core, root);
+                // Without this, a list that was never read would pass for one that matches.
+                Assert.Equal(listed, core.remoteVersionNum);
                 long fetchSize = 0;
                 bool updated = false;
-                // Nothing differs from the unpacked copy, so the done callback has run by the time
+                // Only the set's version differs from the unpacked copy and no file does, so the
+                // done callback has run by the time
                 // updateAllRes returns. No size above zero is reported, and fetchSize would stay 0
                 // even if the size callback were never called.
                 core.updateAllRes(null, () => updated = true, (_size, _start) => fetchSize = _size);
